The points dialog can apply an amount other than the one in its points field. If the field is blank or holds something that is no number, such as 1-2, OK silently applies the last valid amount and closes. An entry with more decimals than the field displays is applied unrounded. Since this changes loyalty accounts, the applied amount must match the field. Unreadable input should stay as typed, and OK or Enter should show a message, return the user to the field and change nothing. Extra decimals should be rounded to the displayed precision. Other entries work as before.

The OK handler passes (double)nudValue.Value straight to apply and then sets DialogResult to OK. The weak point is what Value means on a NumericUpDown. It is the last number the control managed to parse, not necessarily what the text part holds. When the text cannot be parsed, the control swallows the failure and keeps the earlier number. When the text is blank or a lone minus sign, it does not even try to parse, so again the earlier number stands. Nothing in the handler notices either case, because no exception reaches its catch block.

The second mismatch is precision. DecimalPlaces is 2, but that setting only governs how the control formats its text; it does not round Value. A user who types a third decimal therefore sees a rounded figure once the control reformats the field, while the handler still hands over the unrounded one. It is a small difference, but it belongs to the same fault: the dialog applies something other than what it displays.

Two inputs make this concrete. Starting from an untouched 0.00, clearing the field and pressing Enter currently calls apply with 0 and closes with OK; under the new lines a message appears, apply is not called and the dialog stays open. Typing 10.129, in a culture with a point as decimal separator, currently passes 10.129 although the control formats it as 10.13; afterwards apply receives 10.13. The first case is the serious one. Both makeDeposits and setValues derive from this dialog, and setValues presumably overwrites balances, so an accidental zero there could wipe the points of every selected account.

The obvious small remedy is to parse nudValue.Text in the handler and refuse when that fails. That is enough for Enter, which runs the handler while the field still has focus. It is not enough for a mouse click on OK. The click moves focus first, and on losing focus the control replaces text like 1-2 with the formatted old number, so the handler would find a perfectly good 0.00 and apply it. The Validating event does not help either, since with the mouse it comes after that rewrite.

So I want the control itself to leave unreadable user input alone. A small private subclass of NumericUpDown can override ValidateEditText and UpdateEditText, the two protected hooks through which the text gets rewritten, and skip the base behaviour while the text is not a number. A plain TextBox would avoid the rewriting too, but it would cost the user the arrow buttons and the key filtering, which is a bigger change than the fault deserves. UpdateEditText must only hold back while UserEdit is true. The arrow buttons clear that flag before they assign a new value, so stepping from a blank field still writes a fresh number into it.

For reading, the same subclass offers one method that parses its Text and rounds the result to DecimalPlaces. The two-argument decimal.TryParse uses the current culture and the ordinary number style, which matches how the control parses its own text, so input the control accepts today remains accepted, a negative amount included. Rounding goes away from zero at the midpoint, because that is how fixed-point formatting of a decimal behaves; 0.125 gives 0.13 both on screen and in the call. A number too large for decimal fails to parse and is refused like any other unreadable text, instead of quietly falling back.

The refusal belongs before the try block, since it is no failure of apply. It uses the same kind of error box as the catch block, then focuses the field and selects its content so the user can type over it. The constructor's signature and the abstract apply(double, string) stay as they are, so both derived dialogs compile unchanged. The file comment says that OK always calls apply, which stops being true, and the remark beside DecimalPlaces should mention the rounding.

A test should drive the dialog through a subclass that records its apply calls. It should pin down that blank, a lone minus and 1-2 produce no call and leave DialogResult unset, by Enter and by mouse click alike, because those two take different routes through the control. It should also check that 10.129 arrives as 10.13, that -5 arrives as -5, and that an untouched field still applies 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog with a points field and a remark box, and passes both to the
  * subclass's apply override for the account IDs given to the constructor. Pressing OK or Enter
- * calls apply and closes the dialog with OK only if apply returns without throwing. Any
+ * first reads the points field: if it holds no readable number, a message box says so and the
+ * dialog stays open without calling apply. Otherwise the points, rounded to the decimals the field
+ * shows, go to apply, and the dialog closes with OK only if apply returns without throwing. Any
  * exception's message is shown in a message box and the dialog stays open for another try. Cancel
  * or Escape closes it without calling apply.
  */
@@ -23,7 +25,7 @@
         /// </summary>
         protected string[] _UniqueIDs;
         protected LoyaltyConnector _LoyaltyConnector;
-        private NumericUpDown nudValue = new NumericUpDown();
+        private PointsUpDown nudValue = new PointsUpDown();
         private TextBox tbRemark = new TextBox();
 
         protected LoyaltyPointsDialog(string[] uniqueIDs, LoyaltyConnector loyaltyConnector, string caption)
@@ -43,7 +45,7 @@
             lblValue.SetBounds(10, 14, 80, 20);
             nudValue.SetBounds(100, 10, 210, 20);
             // The range spans the whole decimal type, so negative amounts can be entered; the
-            // value is converted to double only when OK is pressed.
+            // value is rounded to DecimalPlaces and converted to double only when OK is pressed.
             nudValue.DecimalPlaces = 2;
             nudValue.Maximum = decimal.MaxValue;
             nudValue.Minimum = decimal.MinValue;
@@ -71,11 +73,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            decimal points;
+            if (!nudValue.TryGetPoints(out points))
+            {
+                MessageBox.Show(this, "Please enter a valid number of points.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                nudValue.Focus();
+                nudValue.Select(0, nudValue.Text.Length);
+                return;
+            }
+
             try
             {
                 // DialogResult is set only after apply returns, so an exception skips it and the
                 // modal dialog stays open.
-                apply((double)nudValue.Value, tbRemark.Text);
+                apply((double)points, tbRemark.Text);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -89,5 +100,39 @@
         /// message is what the user sees.
         /// </summary>
         protected abstract void apply(double value, string remark);
+
+        /// <summary>
+        /// Number field that leaves unreadable input as typed. The base class would put the last
+        /// valid number in its place as soon as the field loses focus.
+        /// </summary>
+        private sealed class PointsUpDown : NumericUpDown
+        {
+            /// <summary>
+            /// Reads the number in the text part, rounded the way the field displays it. Returns
+            /// false if the text is blank or not a number.
+            /// </summary>
+            public bool TryGetPoints(out decimal points)
+            {
+                if (!decimal.TryParse(Text, out points))
+                    return false;
+                points = decimal.Round(points, DecimalPlaces, MidpointRounding.AwayFromZero);
+                return true;
+            }
+
+            protected override void ValidateEditText()
+            {
+                decimal points;
+                if (TryGetPoints(out points))
+                    base.ValidateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                // UserEdit is false when the arrow buttons set a new value, which must be shown.
+                decimal points;
+                if (!UserEdit || TryGetPoints(out points))
+                    base.UpdateEditText();
+            }
+        }
     }
 }
